Code that needs every event key, activity key, area of interest, patrol route or squad tag of the Reservoir map has to spell the constants out itself. Each such hand-written copy can miss an entry without anyone noticing.

Let callers go through each group as a whole, and check whether a given string or tag belongs to it. Events must stay apart from activities, and the commander's patrol route apart from the squads' routes. Callers must not be able to alter a group. Every existing constant and tag keeps its name and value, and code that reflects over the public fields keeps finding the same ones.

The class is a catalogue of identifiers, and at present it can only be read one entry at a time. The header says as much: the nested classes only group values, and other code reads them by path, such as Map_01_07_Reservoir.SquadIds.Echo. That suits a caller who already knows which entry it wants. It does nothing for a caller who wants all the patrol routes, or who holds a string and wants to know whether this map defines it.

Such a caller has two ways out today. It can write its own array of constants, which goes stale the first time a route or event joins the class. Or it can reflect over the nested class, which returns everything in one heap and leaves the caller to sort events from activities by prefix and the commander's route from the squads' routes by description text. Neither is a good home for knowledge that belongs beside the constants, so I want the groups stated here once.

The groups follow distinctions the identifiers already carry. In Goalomat the keys come in two kinds, so I keep two lists, Events with eleven entries and Activities with two. Merging them would invite mistakes, because StopPoisoningComplete and MapIsPacified exist in both kinds and only the part before the colon differs. A caller walking a merged list would have to split strings to learn which kind it holds.

The patrol routes need a split as well. PATROLROUTE_BASIN_03 is described as a commander's pathfinding route, while the others are described as squad routes. With a single list, code that hands routes out to squads could pick the commander's without any sign of trouble. So SquadRoutes holds ten names and CommanderRoutes holds the one. Anyone who needs all eleven can walk both, and I prefer that small inconvenience to a list that hides the difference.

The areas of interest have only two names, so one list is enough. The oddity is AOI_ALL, whose value is "AoI_All". It is an identifier like any other, so it belongs in the list, but a caller could take it for a shorthand rather than an entry. I say in the description of Areas that it is included, so that nobody has to guess whether the list holds it.

For the container I choose ReadOnlyCollection over a plain array. A public static array can be overwritten element by element by any caller, and the damage would reach everyone else using the map. ReadOnlyCollection rejects changes through its interface, has an indexer, Count and Contains, and lives in the base library, so the only new import is System.Collections.ObjectModel. It has also been in the framework for a very long time, which matters because I do not know which runtime the project targets. A read-only list interface would be a less certain bet there.

The header also notes that the Description texts can be read through reflection, so some tool probably does walk these classes. That shapes how I expose the lists. A public static field in Goalomat would turn up beside the string constants in a default GetFields call, and a tool that casts each value to string would fail on it. I therefore keep the collections in private fields and expose them as static properties. A search for public fields then returns what it returns today. A tool that asks for non-public fields or for properties would see the additions, and whether one exists still has to be checked.

I considered building the lists by reflection inside the class, so that a new constant would join its list by itself. It would need rules for the prefix, for the commander's route and for the order, and the order GetFields returns is not guaranteed. Tying behaviour to description text would also make wording significant, when the header says the attributes have no effect on the values. Explicit lists are duller and easier to read. Their price is that a new entry must be written in two places, so the header now says so.

Static initialisation order is the one real trap. In Goalomat, AreaOfInterests and PatrolRoutes the entries are constants, so the lists would be right wherever they stood. In SquadIds the tags are static fields, assigned from top to bottom. A list placed above Echo would be filled before any Tag is built and would hold twelve unset values. I put it after Commander, and extend the existing comment on the tags to say that it has to stay below them, because somebody tidying the class could easily move it up.

The tags are also not readonly, so outside code can assign a different Tag to, say, SquadIds.Alpha. The Squads list takes the instances present when the class initialises, and such an assignment would not reach it. Making the fields readonly would close that gap but would break any caller that assigns one, which I cannot rule out. Building a fresh list on every read would follow reassignments, at the cost of an allocation each time for a case that is probably accidental. I keep the snapshot and write the limit into the comment on Squads.

Take the string "PatrolRoute_Basin_03" as an example. Under the present lines there is no group to ask; a caller can compare it with PATROLROUTE_BASIN_03 and learn that they are equal, but only if it already thought of that constant. Under the new lines PatrolRoutes.SquadRoutes.Contains returns false for it and PatrolRoutes.CommanderRoutes.Contains returns true, so code choosing a squad route never meets it.

The Goalomat keys behave alike. "Event:MapFinished" is the value of EVENT_MAPFINISHED, and today that constant is all there is to compare with. With the lists, Goalomat.Events.Contains gives true and Goalomat.Activities.Contains gives false. A mistyped "Event:MapFinish" gives false in both, which lets a caller report a bad key instead of raising one that nothing listens to. The comparison is ordinary string equality, so a difference in case also counts as a mismatch, as it does when comparing with the constants.

Existing callers should notice nothing. No constant changes its name or value, and the tags are still created by the same initialisers in the same order. The constants are compiled into their users and do not trigger the new initialisers, so Goalomat and PatrolRoutes only build their collections once somebody asks for one. SquadIds does slightly more work on first use, wrapping its twelve tags, which is negligible.

The most valuable test guards against the lists drifting away from the constants. It should reflect over the public constants of Goalomat, split them by prefix, and require the same sets as Events and Activities without duplicates. For the routes, SquadRoutes and CommanderRoutes together should equal the public constants and share no entry. For the squads, the test should expect twelve entries, compare each with its field, and check that none is unset, which would catch the ordering mistake. One more assertion, that adding through the IList interface throws NotSupportedException, pins the read-only promise.

@@ -2,12 +2,15 @@
  * Holds the fixed identifiers one map uses: Goalomat string keys for events and activities,
  * area-of-interest and patrol-route names, and squad Tags in the "SquadTags" category. The nested
  * classes only group values and run no logic of their own, so other code reads them by path, such
- * as Map_01_07_Reservoir.SquadIds.Echo. The string values, not the constant names, are the
+ * as Map_01_07_Reservoir.SquadIds.Echo, or walks a whole group through the read-only lists, such as
+ * Map_01_07_Reservoir.PatrolRoutes.SquadRoutes. The lists are written out by hand, so a new entry
+ * has to be added to its list as well. The string values, not the constant names, are the
  * identifiers: renaming a constant leaves the identifier as it is, while editing a string changes
  * which item it names. The Description attributes hold text that can be read through reflection
  * and have no effect on the values.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Tags;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.MapInfos
@@ -60,6 +63,36 @@
             [Description("Technical Ai Event to disable the car tech.")]
             public const string EVENT_MAPFINISHED = "Event:MapFinished";
 
+            private static readonly ReadOnlyCollection<string> events = new ReadOnlyCollection<string>(new[]
+            {
+                EVENT_VICTORY, EVENT_DEFEAT, EVENT_POISONSPAWN, EVENT_SPAWNPOISONER,
+                EVENT_STOPPOISONINGCOMPLETE, EVENT_STOPPOISONINGFAILED,
+                EVENT_MAPISPACIFIED, EVENT_MAPISPACIFIED_NOALARM,
+                EVENT_MAINOBJECTIVECOMPLETE, EVENT_MAINOBJECTIVEFAILED,
+                EVENT_MAPFINISHED
+            });
+
+            private static readonly ReadOnlyCollection<string> activities = new ReadOnlyCollection<string>(new[]
+            {
+                ACTIVITY_STOPPOISONINGCOMPLETE, ACTIVITY_MAPISPACIFIED
+            });
+
+            /// <summary>
+            /// Kept apart from Activities, because StopPoisoningComplete and MapIsPacified exist as
+            /// both kinds. The lists are properties, so the public fields remain the keys alone.
+            /// </summary>
+            [Description("Every event key of this map.")]
+            public static ReadOnlyCollection<string> Events
+            {
+                get { return events; }
+            }
+
+            [Description("Every activity key of this map.")]
+            public static ReadOnlyCollection<string> Activities
+            {
+                get { return activities; }
+            }
+
         }
 
         public class AreaOfInterests
@@ -71,6 +104,17 @@
             /// does not change the value.
             /// </summary>
             public const string AOI_ALL = "AoI_All";
+
+            private static readonly ReadOnlyCollection<string> areas = new ReadOnlyCollection<string>(new[]
+            {
+                AOI_WATERBASIN, AOI_ALL
+            });
+
+            [Description("Every AreaOfInterest name of this map, including AoI_All itself.")]
+            public static ReadOnlyCollection<string> Areas
+            {
+                get { return areas; }
+            }
         }
 
         public class PatrolRoutes
@@ -111,6 +155,35 @@
             
             [Description("A patrolroute used by a squad.")]
             public const string PATROLROUTE_POISONEVENT = "PatrolRoute_PoisonEvent";
+
+            private static readonly ReadOnlyCollection<string> squadRoutes = new ReadOnlyCollection<string>(new[]
+            {
+                PATROLROUTE_FENCE, PATROLROUTE_BASIN_04,
+                PATROLROUTE_BASIN_02, PATROLROUTE_STORAGE_01,
+                PATROLROUTE_BARRACKS_01, PATROLROUTE_BASIN_01,
+                PATROLROUTE_STORAGE_02, PATROLROUTE_BARRACKS_02,
+                PATROLROUTE_GATE_LEADER, PATROLROUTE_POISONEVENT
+            });
+
+            private static readonly ReadOnlyCollection<string> commanderRoutes = new ReadOnlyCollection<string>(new[]
+            {
+                PATROLROUTE_BASIN_03
+            });
+
+            /// <summary>
+            /// The routes meant for squads. PATROLROUTE_BASIN_03 is left out, because its
+            /// Description names the commander; it is in CommanderRoutes instead.
+            /// </summary>
+            public static ReadOnlyCollection<string> SquadRoutes
+            {
+                get { return squadRoutes; }
+            }
+
+            [Description("Every patrolroute used by the commander for pathfinding.")]
+            public static ReadOnlyCollection<string> CommanderRoutes
+            {
+                get { return commanderRoutes; }
+            }
         }
 
         public class SquadIds
@@ -118,7 +191,8 @@
             /// <summary>
             /// Each Tag is built once, when SquadIds is first used, and pairs a name with the
             /// shared "SquadTags" category. These instances belong to this map and are separate
-            /// objects from same-named tags in other map classes.
+            /// objects from same-named tags in other map classes. The fields are assigned from top to
+            /// bottom, so the list behind Squads has to stay below all of them.
             /// </summary>
             public static Tag Echo = new Tag("Echo", "SquadTags");
             public static Tag Bravo = new Tag("Bravo", "SquadTags");
@@ -134,6 +208,21 @@
             public static Tag Foxtrott = new Tag("Foxtrott", "SquadTags");
             public static Tag Alpha = new Tag("Alpha", "SquadTags");
             public static Tag Commander = new Tag("Commander", "SquadTags");
+
+            private static readonly ReadOnlyCollection<Tag> squads = new ReadOnlyCollection<Tag>(new[]
+            {
+                Echo, Bravo, Tango, Golf, Uniform, Charlie,
+                Delta, Default, India, Foxtrott, Alpha, Commander
+            });
+
+            /// <summary>
+            /// Every squad Tag of this map, including Default and Commander. The list holds the Tags
+            /// built above; assigning another Tag to one of the fields later does not change it.
+            /// </summary>
+            public static ReadOnlyCollection<Tag> Squads
+            {
+                get { return squads; }
+            }
         }
     }
 }
